The wall, dump and point-cloud tests each check only one input. The wall runs along the x axis from the origin, the dump stands at the origin with ground at 0.5, and the point cloud has an edge limit that excludes nothing. A tool that mishandles direction, position, ground height or the edge limit would still pass.

Please cover walls that are reversed, moved and turned, dumps on lower and higher ground and away from the origin, and a cloud where the limit really leaves tetrahedra out. Every check made today must stay.

Each of the three build tools is tested on one friendly input. The wall baseline lies on y = 0 and starts at x = 0, the dump square has its corner at (0, 0), and the point cloud uses a `MaxEdgeLength` of 100, which is larger than every edge between its points. The assertions are sound, but the inputs are so regular that several kinds of mistake would go unnoticed.

The wall test shows this best. It asserts that `bounds.Lower.Y` equals `-bounds.Upper.Y`, which expresses "centred on the baseline" only because the baseline is at y = 0. A tool that dropped the baseline's y coordinate, or always spread the wall along y, would satisfy it. The test also never looks at z, so a wall with no height would pass as well.

For the wall I want a comparison and not more fixed numbers. The default width and height belong to the form, and the current test rightly avoids stating them. I therefore build the known wall from (0 0 0) to (100 0 0) as a reference, take half its width from `reference.Upper.Y`, and require the same spread and the same heights from a wall on another baseline. This does not tie the test to the form's defaults.

Three baselines are enough: the same line drawn backwards, the line moved to (1000 500 0) and (1100 500 0), and a line turned to run along y. For the moved one, the expected x range is 1000 to 1100 and the expected y range is 500 minus to 500 plus the reference half width. For the turned one, y runs from 0 to 100 and the spread appears in x. The reversed line must give the reference bounds again, because the wall is centred and neither side is special.

Comparing heights with a reference has one weakness: if every wall were flat, the two would agree. I close that gap in the existing wall test by asserting that `bounds.Upper.Z` is greater than `bounds.Lower.Z`. I keep every new baseline at z = 0. How the form treats a raised baseline probably depends on its settings, and I do not want to guess at that here.

The dump test already has the right structure: build once without ground, add the ground, build again and compare. What it lacks is variation. Turning it into a theory over the corner of the square and the ground height keeps all its assertions and applies them to more cases. A second copy of the test would repeat the same sequence of calls for little benefit.

The first dump case stays at corner (0, 0) with ground at 0.5, so today's input is still covered. With these values the baseline text is the same closed square, and the ground ring again runs from -50 to 150. For corner (1000, 500) the ring runs from 950 to 1150 in x and from 450 to 650 in y, so it still reaches 50 beyond the baseline on each side. The expected dump range becomes 1000 to 1100 in x and 500 to 600 in y.

The ground heights 0.25 and 0.75 both lie between the base at 0 and the crest at 1, which the present comment gives. Today `clipped.Lower.Z` is compared with 0.5 only, so a clip that cut at half the dump's height regardless of the ground would pass. With 0.25 and 0.75 it would fail, because the lower bound has to follow the ground that was selected. The crest check against `whole.Upper.Z` applies in every case.

The current check on the clipped foot covers x only, and asks merely that it lie inside the baseline. A square on flat ground should be cut back equally on all four sides, so I measure the foot from `clipped.Lower.X` and require the same distance on the other three. The strict inequality on x stays, since without it a foot of zero would satisfy the symmetry. I do not compute the foot from a batter angle, because that angle is a form default which these assertions do not establish.

The point-cloud test sets the edge limit but never makes it matter. The longest edge among the five points is a base diagonal, √200 or about 14.1, so at 100 the count of excluded tetrahedra is 0 and would also be 0 if the limit were ignored. The test needs a cloud in which some tetrahedra are too long and the remaining ones still form a known closed body.

A sixth point at (5, 5, 30), straight above the apex at (5, 5, 10), does that. The sphere through the five pyramid points has its centre at (5, 5, 2.5) and radius 7.5, so the new point is well outside it and the pyramid's own tetrahedra remain. Each of the four sloping sides then forms one tetrahedron with the new point. All four contain the vertical edge of length 20, and their longest edges are √950, about 30.8.

The expected values follow by hand. With the sixth point and a limit of 100 nothing is excluded, the body is a pyramid of base 100 and height 30, and its volume is 1000. With a limit of 15 the four upper tetrahedra are left out, while the original pyramid survives with volume 1000 / 3. In both cases the outer surface has two base triangles and four sides, so the count of six facets still holds. The original cloud with limit 100 stays as the first case.

Adding a geometry and then highlighting it is written out three times, and the sixth point would make a fourth, so I give that pair of steps one small helper. The closed squares also get a helper, which formats with `CultureInfo.InvariantCulture`; otherwise a height of 0.25 would be written with a comma on some machines and break the WKT. The limit is passed as an `int`, just as the literal 100 is assigned today.

The other part of this class calls `PresentationInvoke` with a form, a handler name and its arguments, and that method keeps its signature, as does `PresentationSelectedLine`. The new helpers carry the same `Presentation` prefix. Because the class is partial, it still has to be checked that none of these names is already taken there, though they are specific enough that a clash is unlikely. The header comment also needs a sentence saying that the cases now vary the input.

@@ -4,12 +4,14 @@
  * and BuildDump return the geometry they made. They write it into a layer the form creates through
  * the host's AddLayer and sets as NewObjectlayer, so a second build lands in the same layer. The
  * host records messages and status text in one list and passes each status text on to OnStatus,
- * which the other part of this class uses to inject clicks mid-run.
+ * which the other part of this class uses to inject clicks mid-run. Each tool is tested on a simple
+ * input first and then on varied ones: other baselines, ground heights, and edge limits.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -97,10 +99,41 @@
             table.Columns.Add("Geometry", typeof(Geometry));
             lines.Data = table;
             host.SceneManager.LayerSet.Add(lines, false, true);
-            Geometry line = Geometry.Parse(wkt);
-            lines.AddGeometry(line);
-            line.Highlighted = true;
+            PresentationAddSelected(lines, Geometry.Parse(wkt));
             return lines;
+        }
+
+        /// <summary>
+        /// Adds the geometry to the layer and then selects it.
+        /// </summary>
+        static void PresentationAddSelected(Layer layer, Geometry geometry)
+        {
+            layer.AddGeometry(geometry);
+            geometry.Highlighted = true;
+        }
+
+        /// <summary>
+        /// The WKT of a closed, level square whose lower corner is at (x, y).
+        /// </summary>
+        static string PresentationSquare(int x, int y, int size, double z) =>
+            string.Format(CultureInfo.InvariantCulture,
+                "LINESTRING Z({0} {1} {4},{2} {1} {4},{2} {3} {4},{0} {3} {4},{0} {1} {4})",
+                x, y, x + size, y + size, z);
+
+        /// <summary>
+        /// Builds one wall along the given baseline, on a host of its own, and returns its bounds.
+        /// </summary>
+        static BoundingBox PresentationWallBounds(string wkt)
+        {
+            var host = new PresentationTestHost();
+            PresentationSelectedLine(host, wkt);
+            using (var form = new frmBuildWall(host))
+            {
+                PresentationInvoke(form, "copyFromSelected_Click", null, EventArgs.Empty);
+                BoundingBox bounds = ((Geometry)PresentationInvoke(form, "BuildWall")).Bounds();
+                Assert.Empty(host.Messages);
+                return bounds;
+            }
         }
 
         [Fact]
@@ -123,6 +156,7 @@
                 Assert.Equal(0, bounds.Lower.X, 6);
                 Assert.Equal(100, bounds.Upper.X, 6);
                 Assert.True(bounds.Upper.Y > 0);
+                Assert.True(bounds.Upper.Z > bounds.Lower.Z);
                 // Lower y equals minus upper y: the crest is centred on the baseline at y = 0, so
                 // the wall spreads equally to each side.
                 Assert.Equal(-bounds.Upper.Y, bounds.Lower.Y, 6);
@@ -136,12 +170,40 @@
             }
         }
 
-        [Fact]
-        public void ADumpOnASelectedGroundSurfaceKeepsOnlyItsPartAboveTheGround()
+        [Theory]
+        // Drawn the other way, moved off the origin, and turned to run along y.
+        [InlineData("LINESTRING Z(100 0 0,0 0 0)", 0d, 0d, 100d, 0d)]
+        [InlineData("LINESTRING Z(1000 500 0,1100 500 0)", 1000d, 500d, 1100d, 500d)]
+        [InlineData("LINESTRING Z(0 0 0,0 100 0)", 0d, 0d, 0d, 100d)]
+        public void AWallFollowsItsBaselineWhereverItRuns(string wkt, double lowerX, double lowerY, double upperX, double upperY)
+        {
+            BoundingBox reference = PresentationWallBounds("LINESTRING Z(0 0 0,100 0 0)");
+            BoundingBox bounds = PresentationWallBounds(wkt);
+
+            // The wall spreads by half its width across the baseline and not at all along it.
+            double halfWidth = reference.Upper.Y;
+            double spreadX = lowerX == upperX ? halfWidth : 0;
+            double spreadY = lowerY == upperY ? halfWidth : 0;
+            Assert.Equal(lowerX - spreadX, bounds.Lower.X, 6);
+            Assert.Equal(upperX + spreadX, bounds.Upper.X, 6);
+            Assert.Equal(lowerY - spreadY, bounds.Lower.Y, 6);
+            Assert.Equal(upperY + spreadY, bounds.Upper.Y, 6);
+            // Every baseline here is at z = 0, so the heights are those of the reference wall.
+            Assert.Equal(reference.Lower.Z, bounds.Lower.Z, 6);
+            Assert.Equal(reference.Upper.Z, bounds.Upper.Z, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0.5)]
+        // A lower and a higher ground, then a dump and its ground away from the origin.
+        [InlineData(0, 0, 0.25)]
+        [InlineData(0, 0, 0.75)]
+        [InlineData(1000, 500, 0.5)]
+        public void ADumpOnASelectedGroundSurfaceKeepsOnlyItsPartAboveTheGround(int x, int y, double groundHeight)
         {
             var host = new PresentationTestHost();
             // A closed 100 x 100 square at z = 0 serves as the dump's baseline.
-            Layer lines = PresentationSelectedLine(host, "LINESTRING Z(0 0 0,100 0 0,100 100 0,0 100 0,0 0 0)");
+            Layer lines = PresentationSelectedLine(host, PresentationSquare(x, y, 100, 0));
             using (var form = new frmBuildDump(host))
             {
                 PresentationInvoke(form, "LocalButtonClick", null, EventArgs.Empty);
@@ -149,22 +211,29 @@
                 BoundingBox whole = ((Geometry)PresentationInvoke(form, "BuildDump")).Bounds();
 
                 // A flat ground between the dump's base (0) and its crest (1), selected with the baseline.
-                TinZ ground = TinZ.BuildFromRingAndPoints(Geometry.Parse("LINESTRING Z(-50 -50 0.5,150 -50 0.5,150 150 0.5,-50 150 0.5,-50 -50 0.5)"),
-                    Geometry.Parse("MULTIPOINT Z((50 50 0.5))"));
+                // It reaches 50 beyond the baseline on every side.
+                TinZ ground = TinZ.BuildFromRingAndPoints(Geometry.Parse(PresentationSquare(x - 50, y - 50, 200, groundHeight)),
+                    Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "MULTIPOINT Z(({0} {1} {2}))", x + 50, y + 50, groundHeight)));
                 // Added to the same selected layer and highlighted, so the second build sees the
                 // ground as well as the baseline.
-                lines.AddGeometry(ground);
-                ground.Highlighted = true;
+                PresentationAddSelected(lines, ground);
                 BoundingBox clipped = ((Geometry)PresentationInvoke(form, "BuildDump")).Bounds();
 
                 Assert.Empty(host.Messages);
                 Assert.Equal(0, whole.Lower.Z, 6);
-                Assert.Equal(0, whole.Lower.X, 6);
-                Assert.Equal(100, whole.Upper.X, 6);
+                Assert.Equal(x, whole.Lower.X, 6);
+                Assert.Equal(x + 100, whole.Upper.X, 6);
+                Assert.Equal(y, whole.Lower.Y, 6);
+                Assert.Equal(y + 100, whole.Upper.Y, 6);
                 // Clipped by the ground, the part above it is kept: from the ground up to the crest, its foot inside the baseline.
-                Assert.Equal(0.5, clipped.Lower.Z, 6);
+                Assert.Equal(groundHeight, clipped.Lower.Z, 6);
                 Assert.Equal(whole.Upper.Z, clipped.Upper.Z, 6);
-                Assert.True(clipped.Lower.X > 0 && clipped.Upper.X < 100);
+                Assert.True(clipped.Lower.X > x && clipped.Upper.X < x + 100);
+                // The ground is flat and the baseline square, so the foot moves in equally on all four sides.
+                double foot = clipped.Lower.X - x;
+                Assert.Equal(x + 100 - foot, clipped.Upper.X, 6);
+                Assert.Equal(y + foot, clipped.Lower.Y, 6);
+                Assert.Equal(y + 100 - foot, clipped.Upper.Y, 6);
                 Layer dumps = host.SceneManager.NewObjectlayer;
                 Assert.Equal("New Dumps", dumps.Description);
                 // Two geometries: both builds went into the New Dumps layer.
@@ -172,18 +241,21 @@
             }
         }
 
-        [Fact]
-        public void SurfaceFromAPointCloudClosesAroundItsPoints()
+        [Theory]
+        [InlineData(false, 100, 0, 1000 / 3.0)]
+        // With a sixth point above the apex, the limit keeps the four tetrahedra that reach it or leaves them out.
+        [InlineData(true, 100, 0, 1000.0)]
+        [InlineData(true, 15, 4, 1000 / 3.0)]
+        public void SurfaceFromAPointCloudClosesAroundItsPoints(bool withHighPoint, int maxEdgeLength, int excluded, double volume)
         {
             var host = new PresentationTestHost();
             var points = PresentationSelectedLine(host, "POINT Z(0 0 0)");
             // Four more points: the square corners at z = 0 and an apex at (5,5,10).
             foreach (var wkt in new[] { "POINT Z(10 0 0)", "POINT Z(10 10 0)", "POINT Z(0 10 0)", "POINT Z(5 5 10)" })
-            {
-                Geometry p = Geometry.Parse(wkt);
-                points.AddGeometry(p);
-                p.Highlighted = true;
-            }
+                PresentationAddSelected(points, Geometry.Parse(wkt));
+            // Straight above the apex; it forms one tetrahedron with each sloping side.
+            if (withHighPoint)
+                PresentationAddSelected(points, Geometry.Parse("POINT Z(5 5 30)"));
             // The surface is written back into the points' layer, where the assertion finds the
             // single TIN.
             host.SceneManager.NewObjectlayer = points;
@@ -191,17 +263,19 @@
             {
                 // The longest edge kept, as typed in the settings grid; then Generate Surface.
                 var setting = (frmSurfaceFromPointCloud.SettingData)form.GetType().GetField("_setting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // 100 exceeds every edge here; the longest is a base diagonal, √200 ≈ 14.1. So no
-                // tetrahedron is excluded.
-                setting.MaxEdgeLength = 100;
+                // 100 exceeds every edge here, so no tetrahedron is excluded. 15 still exceeds the
+                // pyramid's longest edge, a base diagonal of √200 ≈ 14.1, but every edge to the high
+                // point is at least 20 long.
+                setting.MaxEdgeLength = maxEdgeLength;
                 PresentationInvoke(form, "barBtnGenerateSurface_ItemClick", null, null);
-                // The pyramid of base 100 and height 10 that the points span.
+                // A pyramid of base 100, its height 10 or, with the high point kept, 30.
                 Assert.True(setting.Closed);
-                // Base area 100 times height 10, divided by 3, gives 333.33. Abs ignores the sign
-                // of the computed volume.
-                Assert.Equal(1000 / 3.0, System.Math.Abs(setting.Volume), 6);
-                Assert.Equal(0, setting.ExcludedTetrahedra);
-                // Two triangles for the square base plus four sides make six facets.
+                // Base area 100 times the height, divided by 3, gives 333.33 or 1000. Abs ignores
+                // the sign of the computed volume.
+                Assert.Equal(volume, System.Math.Abs(setting.Volume), 6);
+                Assert.Equal(excluded, setting.ExcludedTetrahedra);
+                // Two triangles for the square base plus four sides make six facets. With the high
+                // point kept, the lower apex lies inside and adds none.
                 Assert.Equal(6, points.AllGeometries.OfType<TinZ>().Single().Facets.Count);
             }
         }
